An audit record often comes from a source that cannot report its size, such as a pipe or a compression stream. The request then says its content length is unknown, even when the caller knows the exact byte count. Let callers state that count when they build the request, read it back, and have it reported as the content length. A negative count must be refused. Writing a record whose size differs from the stated count must fail with an I/O error. Content read into the request later must not inherit the count. Requests built without one behave as today.

The length of an audit record currently has one source. TryCalculateLength hands the question to the content holder, which asks the stream for its Length. The comment there admits the consequence: a stream that cannot report its length gives false and a length of 0. For a file or a memory buffer that is fine. For a pipe, a network stream or a compression stream it means the request has nothing useful to say about its own size.

The gap matters because the caller frequently does know the size. An audit log exporter may have stored the byte count beside the record, or may have been told it by whatever feeds the pipe. The request offers no place to put that knowledge, so the caller has to buffer the whole record in memory or in a file, or wrap the stream, just to obtain a stream with a working Length. The transport probably uses the calculated length to announce the body size, and that use still has to be checked, but the request should give the right answer in any case.

I want the count to be given at construction, because it describes the stream handed over at the same moment. A freely settable property would let the two drift apart, so RecordLength gets a private setter and is public only for reading. It is nullable, which keeps "nothing declared" distinct from a declared length of 0, a legitimate value for an empty record.

Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A second constructor avoids this. I place the length directly after the stream, as a required long, so a call that passes a Uri in third position can only mean the constructor that exists today. The new one chains to the old one and adds only its own check and assignment. TransferAuditRecords takes an AuditRecordRequest, and that type is the same whichever constructor builds it.

A declared length is a promise, and an unchecked promise is worse than an unknown length, since a truncated audit record could pass as complete. The content holder already returns the number of bytes it wrote, so comparing that count with the declared one costs nothing extra. On a mismatch I throw an IOException carrying both numbers. The check runs after the copy, so the bytes are already in the destination by then; what the caller gains is a definite failure instead of a plausible success.

Take a record of 4096 bytes arriving through a pipe. Under the present lines TryCalculateLength returns false and sets length to 0. With 4096 declared, it returns true and sets length to 4096 without consulting the stream. If the pipe closes early and the holder writes only 4000 bytes, the present code simply returns 4000 from the write. The new code fails with the message that the audit record stream supplied 4000 bytes, but 4096 were declared.

The same check covers writing one request twice. A stream that cannot rewind probably supplies nothing the second time, so a write with 4096 declared would come back as 0 bytes and be rejected. That is the right outcome for a resend that would otherwise carry an empty record. A seekable stream with a declared length follows the same rule: the caller's number takes precedence over the stream's Length, and a wrong number surfaces when the content is written.

ReadContentFromStream needs care as well. It fills the request from some other stream, and a count declared for the constructor's stream says nothing about that content. I clear RecordLength before handing over to the content holder, so the length afterwards comes from the holder again. For a request with no declared length the assignment changes nothing.

I keep the path without a declared length free of any new async wrapper. WriteContentToStream is not an async method now; it returns the holder's task directly. Turning it into one would move any exception thrown before that task exists into the returned task. The comparison therefore sits in a private async helper, used only when a length is declared. Several comments stop being true and have to follow: the one about the only constructor, the one saying this class keeps no byte counts, and the description of how the length is found.

Tests should use a stream whose Length throws. Without a declared length the calculation should still give false and 0; with 4096 it should give true and 4096. A matching write should return the count, while a record that is shorter or longer should raise IOException. A declared 0 with an empty stream should succeed, and -1 should raise ArgumentOutOfRangeException at construction. One more case should read new content into a request with a declared length and confirm that RecordLength is null afterwards.

@@ -15,7 +15,7 @@
     public class AuditRecordRequest : BaseServerRequest, IMessageWithContent
     {
         /// <summary>
-        /// Always backed by a stream, because the only constructor takes one.
+        /// Always backed by a stream, because every constructor takes one.
         /// </summary>
         private readonly FileOrStreamContent _content;
         
@@ -28,6 +28,12 @@
         /// The object to hold all audit data.
         /// </summary>
         public GlobalAuditAttributes GlobalAuditAttributes { get; private set; }
+
+        /// <summary>
+        /// The content length declared by the caller, or null if none was declared.
+        /// Writing content of any other size fails with an IOException.
+        /// </summary>
+        public long? RecordLength { get; private set; }
 
         /// <summary>
         /// Set global attribute-based parameters.
@@ -61,6 +67,30 @@
         }
 
         /// <summary>
+        /// Creates a request whose content length is declared by the caller, for
+        /// record streams that cannot report their own length.
+        /// </summary>
+        /// <param name="globalAttrs"></param>
+        /// <param name="recordStream"></param>
+        /// <param name="recordLength">The exact number of bytes the stream will supply.</param>
+        /// <param name="uri"></param>
+        public AuditRecordRequest(
+            GlobalAuditAttributes globalAttrs,
+            Stream recordStream,
+            long recordLength,
+            Uri uri,
+            string charset = null,
+            string naturalLang = null)
+            : this(globalAttrs, recordStream, uri, charset, naturalLang)
+        {
+            if (recordLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordLength", "The audit record length cannot be negative");
+            }
+            RecordLength = recordLength;
+        }
+
+        /// <summary>
         /// Get all top level attribute sets to be encoded. This method can be
         /// overridden by subclasses to add to the top level groups.
         /// </summary>
@@ -80,6 +110,9 @@
         /// <returns>The number of bytes read.</returns>
         public Task<long> ReadContentFromStream(Stream stream_)
         {
+            // A declared length belongs to the stream given at construction, not to content read
+            // in later.
+            RecordLength = null;
             return _content.ReadContentFromStream(stream_);
         }
 
@@ -98,9 +131,23 @@
         /// <returns>The number of bytes written.</returns>
         public Task<long> WriteContentToStream(Stream stream_, int chunkSize_)
         {
-            // Both read and write go straight to the shared content holder, so this class keeps no
-            // byte counts of its own.
-            return _content.WriteContentToStream(stream_, chunkSize_);
+            // Without a declared length the content holder's own count is passed on unchecked.
+            return RecordLength.HasValue
+                ? WriteDeclaredContentToStream(stream_, chunkSize_, RecordLength.Value)
+                : _content.WriteContentToStream(stream_, chunkSize_);
+        }
+
+        /// <summary>
+        /// Writes the content and fails if its size differs from the declared length.
+        /// </summary>
+        private async Task<long> WriteDeclaredContentToStream(Stream stream_, int chunkSize_, long declaredLength)
+        {
+            long written = await _content.WriteContentToStream(stream_, chunkSize_).ConfigureAwait(false);
+            if (written != declaredLength)
+            {
+                throw new IOException($"The audit record stream supplied {written} bytes, but {declaredLength} were declared");
+            }
+            return written;
         }
 
         /// <summary>
@@ -112,12 +159,18 @@
         /// stream's Length property. If the length can't be calculated
         /// because of an error reading the content or the content
         /// source doesn't provide length information, the length
-        /// is 0.
+        /// is 0. A length declared by the caller takes precedence over
+        /// all of these.
         /// </summary>
         /// <param name="length">Outputs the length of the content.</param>
         /// <returns>True if the length was calculated properly.</returns>
         public bool TryCalculateLength(out long length)
         {
+            if (RecordLength.HasValue)
+            {
+                length = RecordLength.Value;
+                return true;
+            }
             // Uses the stream's Length, so a stream that cannot report its length gives false and
             // a length of 0.
             return _content.TryCalculateLength(out length);
